The fight scene always gives the beast the Ember element, so a fight against a Venom or Corrosion beast cannot be set up directly. Let an `element` host option choose among Ember, Venom and Corrosion. Runs that don't set it must keep getting Ember.

`setup.possibleElements` is a one-entry array holding an Ember element with the Explosive essence, written as a literal. The line above it already takes the beast from `host.Option("beast", "RiggedBoar")`, so whoever starts a fight can pick the beast but not its element. The region scene builds Venom with Poison and Corrosion with Acid next to its own Ember, so these elements exist in the program, yet a fight started directly can never have one.

I follow the pattern of the beast option: read an `element` option whose default is Ember and keep the array at one entry. Putting all three elements in `possibleElements` would be shorter, but then the setup would probably pick one at random. That would change default fights and could shift the seeded sequence, and the caller still could not choose. The name has to be mapped to an essence, because `Element` takes both and a name alone would not give the right `essenceMatch`. I do that in a small private helper, so `Element` keeps its signature for the region scene's calls.

An unknown name needs a decision. The comment on the sword option says that any value it doesn't know builds the plain sword, so I do the same here and fall back to Ember. Matching is exact, so `venom` in lower case also gives Ember. The fallback builds the element with the literal name Ember and not the text passed in, so a mistyped option can't produce an element with a made-up display name.

Today, passing `element` as Venom has no effect on this line: the array holds Ember with Explosive. Afterwards it holds Venom with Poison, and with no option it still holds Ember with Explosive. A test should pin the name and `essenceMatch` for each of the three names, for a missing option and for an unknown one. I still have to check whether the host keeps a list of accepted options that needs the new name.

@@ -102,7 +102,8 @@
 			var setup = Kit.Obj("Setup", root).AddComponent<TestSetup>();
 			setup.avatarPrefab = AvatarPrefab(prefabs);
 			setup.possibleBeasts = new[] { BeastPrefabs.Build(host.Option("beast", "RiggedBoar"), prefabs.transform) };
-			setup.possibleElements = new[] { Element("Ember", RegionStats.EssenceType.Explosive) };
+			// The element option picks the beast's one possible element; without it that is Ember.
+			setup.possibleElements = new[] { ElementByName(host.Option("element", "Ember")) };
 			setup.choiceController = choice;
 			// Any sword option other than 2, 3 or 4, including the default 1, builds the plain
 			// sword; 2 builds the same sword with its flag set.
@@ -293,6 +294,20 @@
 			return element;
 		}
 
+		/// <summary>
+		/// The elements the element option can name, each with the essence type the region scene
+		/// gives it. As with the sword option, any other value falls back to the default, Ember.
+		/// </summary>
+		static BeastElement ElementByName(string name)
+		{
+			return name switch
+			{
+				"Venom" => Element("Venom", RegionStats.EssenceType.Poison),
+				"Corrosion" => Element("Corrosion", RegionStats.EssenceType.Acid),
+				_ => Element("Ember", RegionStats.EssenceType.Explosive),
+			};
+		}
+
 		static BoxCollider2D Wall(Arena arena, string name)
 		{
 			var wall = Kit.Obj(name + "Wall", arena.gameObject);
